Opening a panel for the first time loads its view inside the call, so the game stands still until a heavy view has come in from Resources. Callers need a way to open a panel without that stall and to hear when it is open or could not be opened. A panel closed or destroyed while its view is still on the way must not turn up afterwards, and one asked for before all panels are hidden must stay out of sight until they are shown again. Existing ways of opening, closing and hiding panels must behave as today for current callers.

OpenPanel does everything in one go. When GetPanel finds nothing under the name, it calls Resources.Load for the view, instantiates it under the child of the root for its layer, stores it in m_panels, opens it and raises OpenPanelEvent. The load is synchronous, so the frame that asks for the panel also pays for reading the prefab and whatever it refers to. Later opens are cheap, because the created panel stays in the table.

The cost therefore falls on the first open of each panel, which is exactly when a player has just pressed something. Callers cannot work around it well: they could load the prefab asynchronously themselves, but they would have to repeat the "UI/" path convention, and the manager would still not know that a panel is on its way. The knowledge of pending panels belongs here, next to the knowledge of open ones.

I leave OpenPanel synchronous. Callers use it as a statement and may read its return value, and a panel like SystemMessagePanel in UILAYER.HIGH is expected to be there when the call returns. So I add OpenPanelAsync beside it, with the same name, layer and data parameters plus an optional callback that receives the panel, or null when it does not open.

Both routes should create and show a panel in the same way, so I split the present body into CreatePanel, which takes a loaded view and does the instantiating and the two error checks, and ShowPanel, which brings the panel to the front, opens it and raises the event. The error texts and the order of those steps stay as they are. The only difference between the routes is where the view comes from.

Resources.LoadAsync needs something to wait on it. A coroutine is the safest choice, since it does not rest on completion events that an older engine version may lack. A static class cannot start one, but the root already gets a CanvasScaler, which is a MonoBehaviour and lives as long as the root does. I keep that reference as m_loader rather than adding a component whose only job is to host coroutines.

Pending requests go into a dictionary keyed by name, m_loading, each holding the layer, data, callback and a hidden flag. If a panel is asked for twice while loading, there is still one load: the later layer and data replace the earlier ones, and both callbacks are answered. That comes close to two calls of OpenPanel, where the second call's data is what the panel ends up with. The two differences are that the later layer wins, where a second OpenPanel leaves the panel under its first layer, and that the open event is raised once, because the panel really opens once.

Closing is the most important case. Today ClosePanel only closes a panel if IsOpen is true, and a loading panel is not open, so without more work a close during loading would do nothing and the panel would pop up later. ClosePanel therefore takes the request out first and answers it with null. It raises no ClosePanelEvent for it, because no OpenPanelEvent was ever raised. DestroyPanel probably closes the panel through the same method and so gets this as well; that is worth checking when testing.

The load itself cannot be aborted, so the coroutine has to recognise that it is no longer wanted. Checking only whether the name is in m_loading is not enough: open, close and open again within one load leaves two coroutines for the same name. I compare the stored request object with the one the coroutine was started with, and stop if they differ. The second load then delivers the panel with its own layer and data.

A synchronous OpenPanel can also arrive while the same panel is loading. It must return a panel at once, so it takes the request out, loads directly and answers the waiting callback with the panel it made. The coroutine later finds its request gone and creates no duplicate. Resources.Load probably has to wait for the running load in that case, which is no worse than what the caller gets today.

HideAllPanel needs care too. CutsceneManager uses it together with ShowAllPanel, and today it only touches panels that are open at that moment. A panel requested just before would finish loading in the middle and appear over the scene. So HideAllPanel marks the pending requests, and a marked one is opened and then hidden in the same step, joining m_hidden. ShowAllPanel clears the marks. A panel asked for after the hide is not marked and shows up, just as one opened with OpenPanel does at that point.

Take "MatchPanel" in UILAYER.NORMAL with no panel created yet. OpenPanel loads "UI/MatchPanel" and returns the open panel, under the present lines and the new ones alike. OpenPanelAsync returns at once; when the load is done the panel is created under NORMAL, moved to the front, opened with its data and announced, and the callback gets it. If ClosePanel("MatchPanel") comes in between, the callback gets null, nothing is instantiated and no event is raised. If the panel already exists, OpenPanelAsync opens it immediately and the callback runs before the call returns.

For a name without a view, say "NoSuchPanel", OpenPanel logs "Panel view UI/NoSuchPanel is missing" and returns null, now as before. OpenPanelAsync logs the same text once the load ends and hands null to the callback. A view without a UIBase likewise keeps its own message and is destroyed again.

One more state can go stale. Root makes a new root when the old one is gone, and coroutines end with the object that hosts them. Entries left in m_loading would then block every later request for the same name, since each would join a load that never finishes. I clear the table where the new root is built, and OpenPanelAsync calls Root before it looks at the table, so a fresh request cannot be wiped by its own call. Callbacks of those lost loads are not answered, which I accept because their UI is gone as well.

Tests should pin down the ordinary case with the callback and the single open event, two requests during one load, a close during loading followed by a new request, a synchronous open that overtakes the load, and a missing view. For hiding, a panel requested before HideAllPanel should arrive inactive yet open, become active on ShowAllPanel, and be active straight away if ShowAllPanel came before the load ended.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opens panels by name. A panel's view is Resources "UI/&lt;name&gt;", created once under the UI root's
 /// child for its layer and named after the panel; closing hides it, destroying removes it. Opening
-/// and closing raise OpenPanelEvent and ClosePanelEvent with the name.
+/// and closing raise OpenPanelEvent and ClosePanelEvent with the name. OpenPanelAsync loads the view
+/// in the background; until it is there the panel counts as neither created nor open.
 /// </summary>
 public static class PanelManager
 {
@@ -12,6 +13,19 @@
     static readonly List<UIBase> m_hidden = new List<UIBase>();
     static Transform m_root;
     static Camera m_camera;
+    static MonoBehaviour m_loader;
+    static readonly Dictionary<string, PanelRequest> m_loading = new Dictionary<string, PanelRequest>();
+
+    /// <summary>
+    /// What a panel is to be opened with once its view is loaded.
+    /// </summary>
+    class PanelRequest
+    {
+        public UILAYER layer;
+        public QuickVarList data;
+        public System.Action<UIBase> opened;
+        public bool hidden;
+    }
 
     /// <summary>
     /// The UI root ("UIRoot", with a child per UILAYER and the "_UICamera"), made on first use.
@@ -40,7 +54,9 @@
             // The UI canvas, scaled to the screen's aspect.
             root.AddComponent<Canvas>();
             root.AddComponent<UnityEngine.UI.GraphicRaycaster>();
-            root.AddComponent<UnityEngine.UI.CanvasScaler>();
+            // The scaler also runs the loading coroutines; those of a former root ended with it.
+            m_loader = root.AddComponent<UnityEngine.UI.CanvasScaler>();
+            m_loading.Clear();
             root.AddComponent<CanvasMatchByHW>();
             GameObject cam = new GameObject("_UICamera");
             cam.transform.SetParent(m_root, false);
@@ -69,30 +85,108 @@
     /// </summary>
     public static UIBase OpenPanel(string name, UILAYER layer = UILAYER.NORMAL, QuickVarList data = null)
     {
+        // A load still running for the panel is overtaken by this call.
+        PanelRequest request = TakeRequest(name);
         UIBase panel = GetPanel(name);
         if (panel == null)
-        {
-            GameObject view = Resources.Load<GameObject>("UI/" + name);
-            if (view == null)
-            {
-                Debug.LogError("Panel view UI/" + name + " is missing");
-                return null;
-            }
-            GameObject go = Object.Instantiate(view, Root().Find(layer.ToString()), false);
-            go.name = name;
-            panel = go.GetComponent<UIBase>();
-            if (panel == null)
-            {
-                Debug.LogError("Panel view UI/" + name + " has no UIBase");
-                Object.Destroy(go);
-                return null;
-            }
-            m_panels[name] = panel;
-        }
+            panel = CreatePanel(name, layer, Resources.Load<GameObject>("UI/" + name));
+        if (panel != null)
+            ShowPanel(panel, name, data);
+        Answer(request, panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Opens like OpenPanel, but loads the view of a panel not created yet in the background. opened
+    /// gets the panel, or null when its view is missing or the panel is closed before it is loaded.
+    /// Asked again while loading, the panel opens once, with the last layer and data.
+    /// </summary>
+    public static void OpenPanelAsync(string name, UILAYER layer = UILAYER.NORMAL, QuickVarList data = null, System.Action<UIBase> opened = null)
+    {
+        if (GetPanel(name) != null)
+        {
+            UIBase panel = OpenPanel(name, layer, data);
+            if (opened != null)
+                opened(panel);
+            return;
+        }
+        Root();
+        PanelRequest request;
+        bool loading = m_loading.TryGetValue(name, out request);
+        if (!loading)
+        {
+            request = new PanelRequest();
+            m_loading.Add(name, request);
+        }
+        request.layer = layer;
+        request.data = data;
+        request.opened += opened;
+        request.hidden = false;
+        if (!loading)
+            m_loader.StartCoroutine(LoadPanel(name, request));
+    }
+
+    static System.Collections.IEnumerator LoadPanel(string name, PanelRequest request)
+    {
+        ResourceRequest load = Resources.LoadAsync<GameObject>("UI/" + name);
+        yield return load;
+        // Closed, opened directly or asked for anew in the meantime: this load is not wanted any more.
+        PanelRequest current;
+        if (!m_loading.TryGetValue(name, out current) || current != request)
+            yield break;
+        m_loading.Remove(name);
+        UIBase panel = CreatePanel(name, request.layer, load.asset as GameObject);
+        if (panel != null)
+        {
+            ShowPanel(panel, name, request.data);
+            if (request.hidden)
+                Hide(panel);
+        }
+        Answer(request, panel);
+    }
+
+    /// <summary>
+    /// Ends the waiting for a panel's view; null when it is not loading.
+    /// </summary>
+    static PanelRequest TakeRequest(string name)
+    {
+        PanelRequest request;
+        if (m_loading.TryGetValue(name, out request))
+            m_loading.Remove(name);
+        return request;
+    }
+
+    static void Answer(PanelRequest request, UIBase panel)
+    {
+        if (request != null && request.opened != null)
+            request.opened(panel);
+    }
+
+    static UIBase CreatePanel(string name, UILAYER layer, GameObject view)
+    {
+        if (view == null)
+        {
+            Debug.LogError("Panel view UI/" + name + " is missing");
+            return null;
+        }
+        GameObject go = Object.Instantiate(view, Root().Find(layer.ToString()), false);
+        go.name = name;
+        UIBase panel = go.GetComponent<UIBase>();
+        if (panel == null)
+        {
+            Debug.LogError("Panel view UI/" + name + " has no UIBase");
+            Object.Destroy(go);
+            return null;
+        }
+        m_panels[name] = panel;
+        return panel;
+    }
+
+    static void ShowPanel(UIBase panel, string name, QuickVarList data)
+    {
         panel.transform.SetAsLastSibling();
         panel.Open(data);
         RaisePanelEvent(GameEventTypes.OpenPanelEvent, name);
-        return panel;
     }
 
     public static T OpenPanel<T>(string name, UILAYER layer = UILAYER.NORMAL) where T : UIBase
@@ -118,10 +212,12 @@
     }
 
     /// <summary>
-    /// Hides an open panel; with destroy the panel is destroyed as well.
+    /// Hides an open panel; with destroy the panel is destroyed as well. A panel still loading is
+    /// not opened any more, and raises no event.
     /// </summary>
     public static void ClosePanel(string name, bool destroy = false)
     {
+        Answer(TakeRequest(name), null);
         if (IsOpen(name))
         {
             GetPanel(name).Close();
@@ -149,16 +245,22 @@
     }
 
     /// <summary>
-    /// Hides the open panels without closing them, until ShowAllPanel.
+    /// Hides the open panels without closing them, until ShowAllPanel. Panels loading now are hidden
+    /// as well when they open before that.
     /// </summary>
     public static void HideAllPanel()
     {
         foreach (UIBase panel in m_panels.Values)
             if (panel != null && panel.IsOpen && panel.gameObject.activeSelf)
-            {
-                panel.gameObject.SetActive(false);
-                m_hidden.Add(panel);
-            }
+                Hide(panel);
+        foreach (PanelRequest request in m_loading.Values)
+            request.hidden = true;
+    }
+
+    static void Hide(UIBase panel)
+    {
+        panel.gameObject.SetActive(false);
+        m_hidden.Add(panel);
     }
 
     public static void ShowAllPanel()
@@ -167,6 +269,8 @@
             if (panel != null && panel.IsOpen)
                 panel.gameObject.SetActive(true);
         m_hidden.Clear();
+        foreach (PanelRequest request in m_loading.Values)
+            request.hidden = false;
     }
 
     static void RaisePanelEvent(GameEventTypes type, string name)
